The node element collection interface is described as keyed by browse names, yet .NET code holding it can only search for an element it already has. To remove or replace a node known by some property, each caller must write its own loop. Let .NET callers get the position of the first element meeting a condition of their choosing, with -1 when none does. What COM clients see must stay as it is.

The interface describes itself as a collection of node elements keyed by their browse names, but its members offer little to someone who knows a property of a node and not the object. RemoveAt wants an index. The collection class implements IndexOf, Contains and Remove for this interface by casting the argument to UANodeElement, so those members need the element itself. Passing a browse name as a string to IndexOf compiles, because the parameter is object, and then fails with an InvalidCastException. What is missing is a step from a condition to an index.

The obvious place would be a new member on the interface, and I decide against it. The interface is ComVisible(true) and is the default COM interface of the collection class, so another member changes the contract that COM clients bind to and forces the implementing class to change as well. A delegate parameter is also of little use to script callers. An extension method on the interface type gives .NET callers the same convenience and leaves the COM contract alone. I mark its class ComVisible(false) to make that explicit, and CLSCompliant(false) because its signature uses an interface that is itself marked that way.

I let the caller pass a Predicate of UANodeElement and do not fix the search to the browse name. The description speaks of browse names, but callers will probably also want to match on other properties, and how two browse names should compare is better decided where the lookup is made. Returning an index, not the element, is the more useful result: it goes straight into RemoveAt, or into the indexer to read or replace the element. I call it FindIndex and avoid another IndexOf, since an argument that converts to object would bind to the interface's own member.

Take a collection holding elements a, b and c, where b and c both satisfy the condition. Today the caller loops by hand to learn that the first match is at 1; with FindIndex the call returns 1, and RemoveAt(1) then removes b. If nothing satisfies the condition, or the collection is empty, the result is -1. The loop reads Count on every pass, so a condition that shrinks the collection does not send it past the end, although such a condition could still skip elements. A null collection or null condition raises ArgumentNullException before any element is read, even when the collection is empty.

The summary on the interface mentions access through MarshalByRefObject. Across such a boundary each element read is probably a separate call, so a search costs about as much as the hand-written loop it replaces; stopping at the first match keeps that down. I also want the interface documentation to point to the search, because an extension in a separate class is easy to miss. Tests should pin down the first of two matches, a match at index 0, -1 for no match and for an empty collection, that the condition is not called after a match, and both null arguments.

@@ -13,6 +13,11 @@
     /// Represents a collection of UANodeElements that can be
     /// easily accessed thru COM and MarshalByRefObject. Declares the members exposed in COM.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// .NET callers can locate an element by a condition, such as its browse name, using
+    /// <see cref="_UANodeElementCollectionSearchExtension.FindIndex"/>. This method is not exposed in COM.</para>
+    /// </remarks>
     /// <seealso cref="UANodeElementCollection"/>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -103,4 +108,33 @@
         [Description("Removes the element at the specified index of the collection.")]
         void RemoveAt(int index);
     }
+
+    /// <summary>
+    /// Provides searching by a condition for <see cref="_UANodeElementCollection"/>. Not exposed in COM.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _UANodeElementCollectionSearchExtension
+    {
+        /// <summary>
+        /// Returns the zero-based index of the first element that satisfies the condition, or -1 if there is none.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="match">The condition that the element must satisfy.</param>
+        public static int FindIndex(
+            [NotNull] this _UANodeElementCollection collection,
+            [NotNull] Predicate<UANodeElement> match)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            for (int index = 0; index < collection.Count; index++)
+                if (match(collection[index]))
+                    return index;
+            return -1;
+        }
+    }
 }
